The step in FindReplaceSupport that continues a search after wrapping past the document bound reports completion from three separate nested branches, and the search direction goes through a needless conditional. Make this logic simpler to read and safer to change, with find and replace-all behaviour staying exactly the same.

After the search wraps, the code sets _crossDocumentBound, moves the range and calls findText again. What follows is three nested ifs: whether text was found, whether IsValidRange accepts it, and whether IsSearchComplete says the pass is over. Only one path selects the range and calls ClearPopupState directly. The other three all call OnSearchComplete, each from its own else block. Anyone changing what happens at the end of a wrapped search has to keep three identical blocks in step. Separately, both collapse calls pass SearchUp?true:false, although SearchUp already is the bool that collapse needs.

The three tests guard a single outcome, so I join them with && in their present order and keep one else. The order matters because IsSearchComplete should only run for a match that has been found and accepted, and short-circuit evaluation preserves exactly that. I considered a helper that selects the match or reports completion, but that would still leave separate else blocks for the two earlier failures. One combined condition removes the nesting itself. For the collapse calls I pass SearchUp directly, in the replace-all loop as well as in the find-next step, so that the direction is written the same way in both.

Take a wrapped search where findText returns true and IsValidRange returns false. Today the middle else calls OnSearchComplete; with the joined condition, evaluation stops at the second operand and the single else calls it, again without asking IsSearchComplete. With SearchUp set to false, collapse receives false before and after, so the range still collapses to its end.

Nothing changes for callers, and neither comment above the collapse calls becomes wrong. A test should pin the four wrapped outcomes: no text found, a rejected match, a match at which the pass is complete, and a match that gets selected. The first three should each report completion exactly once, and the last should select the range without reporting it.

@@ -242,7 +242,7 @@
 					_range.text = _replacePattern;
 					// Collapsing past the inserted text keeps the next findText from matching
 					// inside the replacement itself.
-					_range.collapse(SearchUp?true:false);
+					_range.collapse(SearchUp);
 					count++;
 				}
 			}
@@ -364,7 +364,7 @@
 
 			// Collapsing to the end of the last match (start when searching up) makes findText
 			// move past it instead of finding it again.
-			_range.collapse(SearchUp?true:false);
+			_range.collapse(SearchUp);
 
 			if(IsSearchComplete()) 
 			{
@@ -388,24 +388,12 @@
 			{
 				_crossDocumentBound = true;
 				_range.move( "character", SearchUp ? int.MaxValue : -int.MaxValue );
-				if (_range.findText(SearchPattern, int.MaxValue, GetFlags()))
-				{
-					if(IsValidRange(_range))
-					{
-						if(!IsSearchComplete()) 
-						{
-							_range.select();
-						    _editor.ClearPopupState();
-						}
-						else
-						{
-							OnSearchComplete();
-						}
-					}
-					else
-					{
-						OnSearchComplete();
-					}
+				if (_range.findText(SearchPattern, int.MaxValue, GetFlags())
+					&& IsValidRange(_range)
+					&& !IsSearchComplete())
+				{
+					_range.select();
+					_editor.ClearPopupState();
 				}
 				else
 				{
